Receiving a VspMessage always decodes its text, unzipping it when compressed, and sending the message on encodes it again, even if nobody looked at the text. A message that is only passed along should cost neither step. Text, flag and wire format must stay the same for callers. It is acceptable that a damaged compressed body fails when the text is read, not on receipt.

When a message is read, the Data setter immediately turns the incoming bytes into _Content, through ZipHelper.ZipToString if IsCompressed is set and through UTF-8 otherwise. When the same message is written, the Data getter builds the bytes afresh from _Content. For a message that is received, routed and sent on, that is an unzip followed by a zip whose only product is the payload it started with. The service probably does just this between clients, since both Request and the callback Response carry a VspMessage, though how often the text goes unread there still has to be checked.

I want the message to hold one form of its text at a time: the received bytes until someone needs the string, then the string alone. The Data setter just keeps the array, Content unpacks it on first read, and the Data getter hands back an array that is still held. Keeping both forms after a read would also spare the encoding for messages that are read and then forwarded, but it would hold large texts twice and need more care to avoid stale bytes. Dropping the bytes once they are decoded keeps the state simple, and such messages cost what they cost today.

The flag needs attention. IsCompressed is publicly settable, and held bytes only make sense under the flag they arrived with. If it changes while bytes are pending, they have to be unpacked first, so a later write encodes the text under the new flag as it does now. Assigning Content has to discard pending bytes, otherwise the old payload would go out. Member order still matters: the flag must arrive before the bytes, but the reason shifts from the Data setter to the IsCompressed setter, so the comment there needs rewording. Null bytes still give a null Content, and a null Content still yields no bytes.

Take an uncompressed message arriving with the bytes 61 62 63. Today it becomes "abc" at once and is encoded back to 61 62 63 on sending; afterwards the same array goes out untouched, and Content still reads "abc" if asked. A lone FF, which is not valid UTF-8, today becomes U+FFFD and is forwarded as EF BF BD; unread, it will now be forwarded as FF, and the next reader decodes it to the same U+FFFD. A damaged zip body no longer fails while the message is being read in, but on the first access to Content or when the flag is changed.

Tests should serialize and deserialize messages with the flag on and off and check that Content matches, including null. They should also forward an unread message and compare payload bytes, assign new Content before forwarding and see the new text arrive, and flip IsCompressed on an unread message before forwarding and check that its text survives.

@@ -40,18 +40,22 @@
 
         private bool _IsCompressed;
         [System.Runtime.Serialization.DataMember(Order = 3)]
-        public bool IsCompressed { get { return _IsCompressed; } set { _IsCompressed = value; } }
+        public bool IsCompressed { get { return _IsCompressed; } set { if (_IsCompressed != value) this.Unpack(); _IsCompressed = value; } }
 
         /// <summary>
         /// IsCompressed has Order 3 and Data Order 4, so when a message is read the flag is already
-        /// set when the Data setter decides whether to unzip; reversing the order would decode with
-        /// the flag's default value.
+        /// set when the bytes arrive; reversing the order would make the IsCompressed setter unpack
+        /// them with the flag's default value.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 4)]
         private byte[] Data 
         {
             get
             {
+                // Received bytes that nobody has unpacked go out again as they came.
+                byte[] data = this._Data;
+                if (data != null)
+                    return data;
                 // A null Content yields no bytes, and null bytes restore a null Content, so null
                 // survives the round trip.
                 if (this._Content == null)
@@ -60,14 +64,26 @@
             }
             set
             {
-                if (value == null)
-                    this._Content = null;
-                else
-                    this._Content = this.IsCompressed ? ObvaTo.Data.ZipHelper.ZipToString(value) : System.Text.Encoding.UTF8.GetString(value);
+                // The bytes are only kept here; Content unpacks them when it is first read.
+                this._Content = null;
+                this._Data = value;
             }
         }
+        private byte[] _Data;
         private string _Content;
-        public string Content { get { return this._Content; } set { this._Content = value; } }
+        public string Content { get { this.Unpack(); return this._Content; } set { this._Data = null; this._Content = value; } }
+        /// <summary>
+        /// Turns received bytes still held in _Data into text and lets them go. IsCompressed calls
+        /// this before its value changes, since the held bytes were made under the old flag.
+        /// </summary>
+        private void Unpack()
+        {
+            byte[] data = this._Data;
+            if (data == null)
+                return;
+            this._Content = this.IsCompressed ? ObvaTo.Data.ZipHelper.ZipToString(data) : System.Text.Encoding.UTF8.GetString(data);
+            this._Data = null;
+        }
         /// <summary>
         /// Пустое сообщение
         /// </summary>
